A reachability check waits for its web request with no limit of its own. If a server or network accepts the connection and then goes silent, the caller may never hear back, and a screen waiting for the answer hangs. Every started check should report failure after a bounded wait, thirty seconds by default, and callers checking a slow or large target should be able to change that limit. The variant that passes a message should say the connection timed out. Checks that finish in time must keep their present results, and starting one check must not silence another.

The purpose of this class is to turn "is there internet?" into one callback. Each coroutine builds a WWW, yields on it, logs the response headers, and only then looks at the error and calls back. Everything after the yield depends on the request finishing, and nothing in these lines bounds how long that takes.

That leaves a gap in the very situation a reachability check exists for. A device can have a network as far as Unity is concerned, so the early return does not fire, while packets go nowhere or a server accepts the connection and never answers. The caller then gets neither true nor false until the platform's own networking gives up, if it ever does. WWW offers no timeout setting, so the limit has to live in the coroutine.

Yielding on the WWW hands control away until the request is done, so there is no moment to look at a clock. I need to poll instead: yield a frame at a time, test isDone, and compare the time against a deadline fixed when the request starts. Running a second timer coroutine beside the existing one is the other option, but then two coroutines race to call back and need a shared flag to keep the answer single. One loop gives one answer by construction.

The same wait is written out three times: for the fixed address, for a supplied URL with a bool callback, and for a supplied URL with a message. Writing the deadline three times invites the copies to drift apart. The message form already carries everything the other two report, since its bool is the same verdict and its string is extra. So the two bool overloads can start the message coroutine with a small lambda that drops the string and passes the bool on. Their signatures stay put, and so do their early returns, which still call back with false directly.

The StopCoroutine calls need a decision as well. Each one is given a freshly built enumerator, an object that has never been started, so it cannot be the check that is running. CoroutineSurrogate probably just forwards to Unity, which matches on the enumerator instance; that is worth confirming. On that reading the calls stop nothing, either before a start or at the end of a coroutine that is about to finish anyway.

I could make them work by remembering the running enumerator and stopping it when a new check begins. I don't want that: it would silence the first caller when two checks overlap, which is exactly the missing answer I am trying to get rid of. Dropping the calls keeps overlapping checks independent, each with its own WWW and its own deadline.

For the clock I use Time.realtimeSinceStartup. A game that pauses by setting the time scale to zero would freeze a limit based on scaled time, and a check made from a pause menu is quite ordinary. Real time does probably keep running on some platforms while the app is in the background. The loop therefore tests isDone before the deadline, so a request that has completed by the time the app resumes is still judged on its own result, and only an unfinished one is reported as timed out.

A detail that is easy to lose is when the callback runs. At present the coroutine always yields before it reports. A plain while loop on isDone would skip the yield entirely if the request were done immediately, and the callback could then run inside the call that started the check. The loop therefore yields first and tests afterwards, so the synchronous answer stays confined to the case where no network is reported, as the summary on the first overload says.

On expiry the coroutine must not touch the response headers or the error, because the request has not finished and those are not ready. It disposes the WWW, calls back with a timeout message and false, and breaks out. Disposing comes before the callback so that an exception in the caller's handler cannot leave the abandoned request alive. Disposing an unfinished WWW may behave differently between platforms, so I want that looked at on the devices the game ships to.

Take a check started at 12 seconds of real time against a server that accepts the connection and stays silent. Today the coroutine sits on the yield at 42 seconds just as it did at 13, and the callback has not run. With the default limit the deadline is 42, so on the first frame at or after that moment the message overload receives "Connection timed out. Please check your internet connection" with false, and the bool overloads receive false. If the same server answers cleanly after two seconds, the loop ends on isDone and the callback gets null and true, as now.

The limit does cost something for slow but healthy targets. WWW is done only when the whole body has arrived, so a URL whose response takes 45 seconds reports true today and would report false under a 30 second limit. That is why the limit is a public static field, TimeoutSeconds, and not a constant: set to 60 before that check, it gives true again. Setting it to float.PositiveInfinity puts the deadline at infinity and brings back the unbounded wait. The summary on the URL overload should mention this, because that is where large targets come in.

The deadline is computed once, when the check starts. A caller who raises the limit for one slow URL and puts it back straight afterwards gets the longer limit for that check and leaves others alone. Extra overloads with a timeout parameter would also work, but they would double a set of three methods for a value most callers will probably never touch.

Some comments have to follow the behaviour. The header should say that the answer depends on finishing inside the limit and that the overloads share a coroutine. The first summary should say the callback may also come when the limit passes, and the message summary should mention the timeout text alongside the DNS hint. The remark that success rests on the error alone, with headers only logged and the body not inspected, belongs with the shared coroutine, since that is now the one place where it applies.

A play mode test should point a check at a local listener that accepts and never replies, with a small TimeoutSeconds, and require exactly one callback with false and the timeout message. It should also start two overlapping checks with the same callback and expect two answers, and confirm that a quick successful response still gives null and true. Finally, it should pass an address that fails immediately and check that the callback does not run before CheckReachability has returned.

@@ -1,8 +1,9 @@
 /*
  * Checks internet access in two stages. If Unity reports the network as not reachable, the
  * callback gets false at once; otherwise a coroutine run through CoroutineSurrogate fetches a URL
- * with WWW and reports whether it finished without an error. The three overloads differ only in
- * the URL (fixed or supplied) and in the callback shape, and the last one adds a message.
+ * with WWW and reports whether it finished without an error inside TimeoutSeconds. The three
+ * overloads share that coroutine and differ only in the URL (fixed or supplied) and in the
+ * callback shape, and the last one adds a message.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,8 +12,15 @@
 public static class InternetConnectivity
 {
     /// <summary>
+    /// Longest time, in real seconds, that a check waits for its request before reporting failure.
+    /// Read when a check starts, so a later change does not affect checks already running.
+    /// float.PositiveInfinity waits without a limit.
+    /// </summary>
+    public static float TimeoutSeconds = 30f;
+
+    /// <summary>
     /// The callback may run synchronously when no network is reported, or later once the request
-    /// completes.
+    /// completes or TimeoutSeconds has passed.
     /// </summary>
     public static void CheckReachability(Action<bool> callback)
     {
@@ -21,37 +29,12 @@
             callback(false);
             return;
         }
-        CoroutineSurrogate.StopCoroutine(_CheckReachability(callback));
-        CoroutineSurrogate.StartCoroutine(_CheckReachability(callback));
-    }
-
-    static IEnumerator _CheckReachability(Action<bool> callback)
-    {
-        var w = new WWW("http://google.com");
-
-        yield return w;
-
-        // Response headers are only logged; success depends solely on w.error being empty, and the
-        // body is not inspected.
-        foreach (var entry in w.responseHeaders)
-        {
-            NorviviaDebugger.DebugLog(entry.Key + "=>" + entry.Value);
-        }
-
-        if (!string.IsNullOrEmpty(w.error))
-        {
-            callback(false);
-        }
-        else
-        {
-            callback(true);
-        }
-
-        CoroutineSurrogate.StopCoroutine(_CheckReachability(callback));
+        CoroutineSurrogate.StartCoroutine(_CheckReachability("http://google.com", (message, reachable) => callback(reachable)));
     }
 
     /// <summary>
-    /// Same flow as the fixed-URL check, against the caller's URL.
+    /// Same flow as the fixed-URL check, against the caller's URL. The whole response has to arrive
+    /// within TimeoutSeconds, so a large or slow target may need a longer limit.
     /// </summary>
     public static void CheckReachability(string url, Action<bool> callback)
     {
@@ -60,36 +43,13 @@
             callback(false);
             return;
         }
-        CoroutineSurrogate.StopCoroutine(_CheckReachability(url, callback));
-        CoroutineSurrogate.StartCoroutine(_CheckReachability(url, callback));
-    }
-
-    static IEnumerator _CheckReachability(string url, Action<bool> callback)
-    {
-        var w = new WWW(url);
-
-        yield return w;
-
-        foreach (var entry in w.responseHeaders)
-        {
-            NorviviaDebugger.DebugLog(entry.Key + "=>" + entry.Value);
-        }
-
-        if (!string.IsNullOrEmpty(w.error))
-        {
-            callback(false);
-        }
-        else
-        {
-            callback(true);
-        }
-
-        CoroutineSurrogate.StopCoroutine(_CheckReachability(url, callback));
+        CoroutineSurrogate.StartCoroutine(_CheckReachability(url, (message, reachable) => callback(reachable)));
     }
 
     /// <summary>
     /// The message is null on success. A DNS failure is replaced by a hint to check the connection,
-    /// and other WWW errors pass through unchanged.
+    /// a check that exceeds TimeoutSeconds says that it timed out, and other WWW errors pass
+    /// through unchanged.
     /// </summary>
     public static void CheckReachability(string url, Action<string, bool> callback)
     {
@@ -98,16 +58,32 @@
             callback("No internet connection", false);
             return;
         }
-        CoroutineSurrogate.StopCoroutine(_CheckReachability(url, callback));
         CoroutineSurrogate.StartCoroutine(_CheckReachability(url, callback));
     }
 
     static IEnumerator _CheckReachability(string url, Action<string, bool> callback)
     {
         var w = new WWW(url);
+        var deadline = Time.realtimeSinceStartup + TimeoutSeconds;
 
-        yield return w;
+        // Yields before the first test, so the callback never runs inside the call that started
+        // the check.
+        do
+        {
+            yield return null;
 
+            if (!w.isDone && Time.realtimeSinceStartup >= deadline)
+            {
+                // Headers and error are not ready on an unfinished request, so neither is read.
+                w.Dispose();
+                callback("Connection timed out. Please check your internet connection", false);
+                yield break;
+            }
+        }
+        while (!w.isDone);
+
+        // Response headers are only logged; success depends solely on w.error being empty, and the
+        // body is not inspected.
         foreach (var entry in w.responseHeaders)
         {
             NorviviaDebugger.DebugLog(entry.Key + "=>" + entry.Value);
@@ -128,7 +104,5 @@
         {
             callback(null, true);
         }
-
-        CoroutineSurrogate.StopCoroutine(_CheckReachability(url, callback));
     }
 }
